Every constructor of TSqlCursorReadScroll copies InitToken into a local that nothing uses. The repeated statement looks like a required ritual, hides the few constructors that do real work, and invites copying into each new constructor. Remove this repetition and have the comments say what really guarantees that the language services are initialized first. Constructor signatures, initialization order and the resulting nodes must stay the same.

All six instance constructors of TSqlCursorReadScroll begin with `var __initToken = InitToken;`, and none of them uses the local afterwards. In the two constructors that take a TSqlKeyword, the statement sits in front of the only real work, which is `Keyword = keyword`. In the other four it is the whole body, so constructors that merely forward to the base look as if they did something of their own. The summary on the first constructor even records the habit as a rule for every constructor.

The apparent purpose is to make sure that the static initialization of TSqlLanguageServices has run before a node exists. The class already has an explicit static constructor for that, and its summary says so. An explicit static constructor means that the C# compiler does not mark the type as beforefieldinit, so the runtime triggers the static constructor no later than the first invocation of any instance constructor of the class. This also holds when that invocation comes from a subclass through `base(...)`. By the time a constructor body reads InitToken, the trigger has already fired, and the read adds nothing.

I therefore drop the six locals and write the four forwarding constructors with empty bodies on one line. Moving the read into a shared helper would remove the repetition too, but it would preserve a step that has no effect. I also leave the static constructor and its use of InitToken alone. It is the one place that must touch TSqlLanguageServices before a node is constructed, and storing the value in a field keeps that access explicit. Chaining the single-argument LocationInfo constructor to the one with `isError` is possible, but it saves nothing once the bodies are empty.

Take the construction of a node with some keyword `k` and a filler of 0. Today the constructor calls `base(0)`, copies InitToken into a dead local and sets Keyword to `k`. Afterwards it calls `base(0)` and sets Keyword to `k`. For a node built from only a LocationInfo, the base receives `true` both before and after, and Keyword stays null because the body never assigns it. TSqlCursorOptimistic, TSqlCursorReadOnly and TSqlCursorScroll derive from this class, and they need no change because every protected signature and every set of base arguments is the same.

Two comments have to follow the code. The sentence about every constructor reading InitToken becomes false, so it goes. The summary of the static constructor gains the reason why the instance constructors can ignore InitToken, which should stop someone from restoring the reads or deleting the static constructor as redundant. A useful test creates one of the subclasses as the first node in a fresh process, then checks that Keyword is the instance passed in and that Services returns TSqlLanguageServices.Instance. A second check can pin that a node made from a LocationInfo alone still has a null Keyword.

@@ -35,41 +35,36 @@
 
         /// <summary>
         /// Stores the keyword without a null check; the validating subclass constructors check
-        /// first. Every constructor reads InitToken into a local.
+        /// first.
         /// </summary>
         protected TSqlCursorReadScroll(TSqlKeyword keyword, int __filler) : base(0) { 
-            var __initToken = InitToken;
             Keyword = keyword;
         }
         /// <summary>
         /// The base receives false here, marking a normal node rather than an error node.
         /// </summary>
         protected TSqlCursorReadScroll(ref LocationInfo locationInfo, TSqlKeyword keyword) : base(ref locationInfo, false) {
-            var __initToken = InitToken;
             Keyword = keyword;
         }
 
-        protected TSqlCursorReadScroll(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError) {
-            var __initToken = InitToken;
-        }
-        protected TSqlCursorReadScroll(Sequence<PlainAtom> text) : base(text) {
-            var __initToken = InitToken;
-        }
+        protected TSqlCursorReadScroll(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError) { }
 
-        protected TSqlCursorReadScroll(ref LocationInfo locationInfo) : base(ref locationInfo, true) {
-            var __initToken = InitToken;
-        }
+        protected TSqlCursorReadScroll(Sequence<PlainAtom> text) : base(text) { }
 
-        protected TSqlCursorReadScroll(PlainAtom node) : base(node) {
-            var __initToken = InitToken;
-        }
+        protected TSqlCursorReadScroll(ref LocationInfo locationInfo) : base(ref locationInfo, true) { }
+
+        protected TSqlCursorReadScroll(PlainAtom node) : base(node) { }
+
         public override LanguageServices Services
         {
             get { return TSqlLanguageServices.Instance; }
         }
         /// <summary>
         /// Takes InitToken from TSqlLanguageServices, so that type's static initialization has run
-        /// before any node of this family is constructed.
+        /// before any node of this family is constructed. Because this static constructor is
+        /// explicit, the runtime triggers it no later than the first call of an instance
+        /// constructor of this class, including calls from subclasses. The instance constructors
+        /// therefore do not need to read InitToken themselves.
         /// </summary>
         static TSqlCursorReadScroll()
         {
